Initialising the strengthen screen more than once, or opening it again after its list cells have been destroyed, leaves remnants of the earlier run. The source list reports every update and selection once per run. A button that is missing from the newly loaded prefab still leaves its old listener in the field. Widgets remembered for destroyed cells are never let go, and a cell first looked up before its ElementInfo exists stays empty for good. Each initialisation should leave one report per list event, listeners that match the current buttons, and no remembered widgets for cells already destroyed.

Initialite reads as if it runs once in a fresh process, and several of its steps only hold under that assumption. It loads a prefab, looks widgets up by path, attaches handlers and hands over to the base class. Nothing in it takes back what an earlier run attached. The cell cache beside it is static, so it outlives any one screen and also feels the effect when a new instance opens.

The clearest fault is at the source list. Initialite subscribes OnContentUpdate and OnContentSelected with +=, and the comment there already admits that each call adds one more subscription. If the lookup for StrengthenUIRight/HeroSourceList/SourceList returns the same panel on a later run, the handlers pile up. The duplicated selection report is the worse of the two, because a handler that toggles a source in and out of a slot would probably undo itself on an even number of calls.

With numbers: suppose Initialite runs three times and finds the same panel each time. Under the present lines each event carries three subscriptions from this object, so selecting one cell calls OnContentSelected three times. Under the new lines each run first removes the subscription of the previous one and then adds its own, so the count is one after the first run, one after the second and one after the third, and a selection is reported once.

The removal has to happen before the prefab load and before the sourceList field is reassigned, since that field is the only handle on the old panel. So ReleaseSourceList is the first call in Initialite. On a first run the field is normally null and the unsubscribing is skipped. If the field already holds a panel that never had these handlers, removing a handler that is not there does nothing, so the first run still ends with one subscription of each.

I consider simply putting a -= in front of each += at the point where the list is bound. That covers the case where the same panel is found again, but not the case where the load brings in a new panel while the old one stays alive for a while: the old panel would keep reporting into this object. Releasing through the old field value handles both. Assigning the events with = is no better, because it would throw away handlers other code may have attached, and it would not even compile if they are declared as events.

Returning early from Initialite when it has already run is another option, and I reject it. The method receives a button type and a tips string that go on to the base initialiser, and assetId may name a different prefab by then. A second call can be a legitimate request to rebuild, so it should do its work and simply leave no residue.

The buttons have a quieter form of the same problem. The assignment to onClick uses =, so a click is not reported twice on the same object. But the listener field is only written when the button is found. The comment says a prefab without the button leaves autoAddListener unset, and that is true only on the first run. On a later run with a prefab lacking AutoAdd, autoAdd becomes null while autoAddListener still points at the earlier listener. The confirm and btnSort blocks have the same shape.

I move that shape into one private method, BindButton, which takes the path and the listener field by reference. It detaches ButtonClickHandler from the earlier listener if that one is still alive, clears the field, looks the button up, and attaches only when there is something to attach to. For a first run with AutoAdd present the result is what it is today: the field holds the listener of that button and onClick is ButtonClickHandler. For a second run without AutoAdd, both autoAdd and autoAddListener are now null, so the pair can no longer disagree. Writing the extra steps three times would invite one of them to drift.

The cell cache needs two corrections. The first concerns its lifetime. CellDict is static and keyed by the cell GameObject, and the present lines only ever add to it. If one opening of the screen creates eight cells and closing it destroys them, five openings that each look up their cells leave forty entries, thirty-two of which belong to cells that are already gone by the fifth opening. Each entry also holds on to four widget references. With a clean-out at the start of Initialite, the fifth opening begins by dropping the eight dead entries of the fourth, and ends with eight.

ReleaseDestroyed copies the entries with a living key into a new dictionary and swaps it in. I prefer that to removing dead keys in place, for two reasons: a dictionary cannot safely be changed while it is being enumerated, so I would need a second list of keys anyway, and looking up a destroyed object as a key is something I would rather not depend on. Clearing the whole cache would be shorter, but the cache is shared by every instance, and living cells of another screen would lose their entries for no reason. The comparison of the key with null goes through Unity's own operator, which is true for a destroyed object.

I also think about doing the clean-out when the screen is destroyed. That would mean adding an OnDestroy message here, and the base class probably has its own, or may gain one, which a new method would hide. Cleaning at the start of the next initialisation leaves at most the cells of screens closed since then, which is bounded and harmless. Objects whose destruction Unity defers to the end of the frame may survive one clean-out, and the next one takes them.

The second cache correction concerns an empty result. Get stores whatever its lookups return, so a cell without ElementInfo at the first call is answered with nulls from then on, even once the child is there. All four paths begin at ElementInfo, so that one reference is the right test: if it is null or destroyed, Get searches again and overwrites the entry. Under the present lines, a second Get on such a cell returns the four stored nulls; under the new lines it returns the widgets that exist by then. A cell whose ElementInfo is alive is still answered without a search, even if a single label such as NewTip is missing, so scrolling does not pay for an optional widget.

Signatures and public fields stay as they are, which matters because StrengthenUI derives from this class and calls base.Initialite() from its own parameterless override. Both new instance methods are private, and ReleaseDestroyed sits on the nested cache class. What remains to be checked is what UIBase.LoadUIPrefab does with content already under the transform; whether it replaces or adds to it, the handlers are right for whichever panel the lookup returns. The comments that describe accumulation and a single search per cell become false, so they change along with the code.

A test should run the initialisation twice and check that one selection reaches OnContentSelected once, both when the same panel is found and when a new one is. It should run once with and once without the AutoAdd button and expect a null listener after the second. For the cache it should call Get on a cell without ElementInfo, add the child, and expect the second Get to find it; and it should destroy a cell, initialise again, and check that its entry is gone while the entry of a living cell remains.

@@ -1,11 +1,14 @@
 /*
  * Builds the strengthen screen by loading its prefab under this object and then binding each named
  * child to a public field, so other code can read and fill the widgets. Initialite runs in a fixed
- * order. The prefab is loaded first because every later lookup is a path relative to this
- * transform; widgets and button handlers are bound next, and the base class is initialised last.
+ * order. Whatever an earlier run attached to the source list is released first. The prefab is then
+ * loaded before any lookup, because every path is relative to this transform; widgets and button
+ * handlers are bound next, and the base class is initialised last. Running it again therefore does
+ * not pile up handlers.
  * The three buttons share ButtonClickHandler, while the scrolling source list reports through
  * OnContentUpdate and OnContentSelected. PanelSourceList caches the child widgets of each list
- * cell, so repeated lookups for the same cell skip the path searches.
+ * cell, so repeated lookups for the same cell skip the path searches; entries of destroyed cells
+ * are dropped at the start of every Initialite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,7 +186,7 @@
 
 	/// <summary>
 	/// Caches, per cell GameObject, the four widgets of the cell's ElementInfo subtree, so a cell
-	/// passed in again is not searched a second time.
+	/// passed in again is not searched a second time as long as its ElementInfo is alive.
 	/// </summary>
 	protected static class PanelSourceList
 	{
@@ -204,51 +207,71 @@
 
 		/// <summary>
 		/// Static, so one cache is shared by every instance of this class; keys are the cell
-		/// GameObjects themselves.
+		/// GameObjects themselves. The cache outlives the screens that fill it, so entries of
+		/// destroyed cells stay until ReleaseDestroyed runs.
 		/// </summary>
 		private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
 
 		public static Cell Get(GameObject cell)
 		{
-			// A cell seen before returns its cached widgets without touching the hierarchy.
-			if (CellDict.ContainsKey(cell))
+			Cell result;
+			// A cell seen before returns its cached widgets without touching the hierarchy. All
+			// four paths start at ElementInfo, so an entry without a living one is of no use and
+			// the cell is searched again.
+			if (CellDict.TryGetValue(cell, out result) && result.ElementInfo != null)
 			{
-				return CellDict[cell];
+				return result;
 			}
 			Transform t = cell.transform;
-			Cell result = default(Cell);
+			result = default(Cell);
 			// Paths are relative to the cell's own transform and must match the cell prefab's
 			// hierarchy.
 			result.ElementInfo = ObjectUtil.Find<Transform>("ElementInfo", t);
 			result.NewTag = ObjectUtil.Find<UISprite>("ElementInfo/NewInfo/NewTag", t);
 			result.NewTip = ObjectUtil.Find<UILabel>("ElementInfo/NewInfo/NewTip", t);
 			result.HostName = ObjectUtil.Find<UILabel>("ElementInfo/HostInfo/HostName", t);
-			// Stored without checking the lookups, so a cell is searched only on its first Get.
+			// Stored without checking the lookups; this also overwrites an entry that Get found to
+			// be of no use.
 			CellDict[cell] = result;
 			return result;
 		}
+
+		/// <summary>
+		/// Drops the entries whose cell has been destroyed and keeps those of living cells, which
+		/// may belong to another instance.
+		/// </summary>
+		public static void ReleaseDestroyed()
+		{
+			// Living entries are copied over, since a dictionary must not change while it is
+			// enumerated.
+			Dictionary<GameObject, Cell> living = new Dictionary<GameObject, Cell>();
+			foreach (KeyValuePair<GameObject, Cell> entry in CellDict)
+			{
+				// Unity's own comparison: a destroyed GameObject equals null here.
+				if (entry.Key != null)
+				{
+					living.Add(entry.Key, entry.Value);
+				}
+			}
+			CellDict = living;
+		}
 	}
 
 	/// <summary>
 	/// When assetId is set it replaces the default prefab path; the tips argument is handed on to
-	/// the base initialiser.
+	/// the base initialiser. It may run more than once: handlers attached by an earlier run are
+	/// taken off before new ones are added.
 	/// </summary>
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
 		Transform transform = this.transform;
+		// Must run while sourceList still refers to the list of the earlier run, so before the load
+		// and before the field is bound again.
+		ReleaseSourceList();
 		// Must run before any Find below, since every path resolves under the children this load
 		// places beneath transform; with assetId null the Prefabs/Gui/StrengthenUI prefab is used.
 		UIBase.LoadUIPrefab((assetId == null) ? "Prefabs/Gui/StrengthenUI" : assetId, transform, false);
-		autoAdd = ObjectUtil.Find<UIZoomButton>("StrengthenUILeft/AutoAdd", transform);
-		// A listener is attached only when the button exists, so a prefab without it leaves
-		// autoAddListener unset.
-		if (autoAdd != null)
-		{
-			autoAddListener = UIEventListener.Get(autoAdd.gameObject);
-			// All three buttons share ButtonClickHandler; NGUI passes the clicked GameObject to
-			// onClick, which identifies the button that fired.
-			autoAddListener.onClick = ButtonClickHandler;
-		}
+		autoAdd = BindButton("StrengthenUILeft/AutoAdd", ref autoAddListener);
 		confirmBtn = ObjectUtil.Find<UILabel>("StrengthenUILeft/ConfirmBtn", transform);
 		goldCoin = ObjectUtil.Find<UILabel>("StrengthenUILeft/GoldCoin", transform);
 		array = ObjectUtil.Find<UIGroup>("StrengthenUILeft/SourceArray/Array", transform);
@@ -310,18 +333,8 @@
 		resultValue = ObjectUtil.Find<UILabel>("StrengthenUILeft/StrengthenInfo/StrProcess/ResultValue", transform);
 		resultForeground = ObjectUtil.Find<UISprite>("StrengthenUILeft/StrengthenInfo/StrProcess/ResultForeground", transform);
 		labelProgressNum = ObjectUtil.Find<UILabel>("StrengthenUILeft/StrengthenInfo/StrProcess/LabelProgressNum", transform);
-		confirm = ObjectUtil.Find<UIZoomButton>("StrengthenUILeft/Confirm", transform);
-		if (confirm != null)
-		{
-			confirmListener = UIEventListener.Get(confirm.gameObject);
-			confirmListener.onClick = ButtonClickHandler;
-		}
-		btnSort = ObjectUtil.Find<UIZoomButton>("StrengthenUIRight/BtnSort", transform);
-		if (btnSort != null)
-		{
-			btnSortListener = UIEventListener.Get(btnSort.gameObject);
-			btnSortListener.onClick = ButtonClickHandler;
-		}
+		confirm = BindButton("StrengthenUILeft/Confirm", ref confirmListener);
+		btnSort = BindButton("StrengthenUIRight/BtnSort", ref btnSortListener);
 		emptyTips = ObjectUtil.Find<Transform>("StrengthenUIRight/EmptyTips", transform);
 		noSourceLabel = ObjectUtil.Find<UILabel>("StrengthenUIRight/EmptyTips/NoSourceLabel", transform);
 		// Unlike the buttons, sourceList is used straight away without a null check, so the loaded
@@ -329,8 +342,8 @@
 		sourceList = ObjectUtil.Find<UILoopDraggablePanel>("StrengthenUIRight/HeroSourceList/SourceList", transform);
 		// Cell prefab path for the list, assigned before the handlers are subscribed.
 		sourceList.PrefabPath = "Cell/StrengthenUI_SourceList_Cell";
-		// Subscribed with +=, so each call to Initialite adds one more subscription of each
-		// handler.
+		// ReleaseSourceList has already taken off the handlers of an earlier run, so += does not
+		// add up even when the same list is found again.
 		sourceList.onContentUpdate += OnContentUpdate;
 		sourceList.onContentSelected += OnContentSelected;
 		btnSortTip = ObjectUtil.Find<UILabel>("StrengthenUIRight/BtnSortTip", transform);
@@ -340,4 +353,40 @@
 		// Base initialisation runs last, after every field has been bound.
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// Takes this object's handlers off the list bound by an earlier run, if it still exists, and
+	/// drops the cached widgets of destroyed cells.
+	/// </summary>
+	private void ReleaseSourceList()
+	{
+		if (sourceList != null)
+		{
+			sourceList.onContentUpdate -= OnContentUpdate;
+			sourceList.onContentSelected -= OnContentSelected;
+		}
+		PanelSourceList.ReleaseDestroyed();
+	}
+
+	/// <summary>
+	/// Finds the button at path and points listener at it. A prefab without the button leaves
+	/// listener null, also when an earlier run had set it.
+	/// </summary>
+	private UIZoomButton BindButton(string path, ref UIEventListener listener)
+	{
+		if (listener != null)
+		{
+			listener.onClick -= ButtonClickHandler;
+		}
+		listener = null;
+		UIZoomButton button = ObjectUtil.Find<UIZoomButton>(path, transform);
+		if (button != null)
+		{
+			listener = UIEventListener.Get(button.gameObject);
+			// All three buttons share ButtonClickHandler; NGUI passes the clicked GameObject to
+			// onClick, which identifies the button that fired.
+			listener.onClick = ButtonClickHandler;
+		}
+		return button;
+	}
 }
